Setting the full or short month name on a month cargo compares old and new text every time, even when the cargo is already marked as changed and the outcome cannot matter. Reading the changed flag also takes a pointless detour. Make these accessors do only the work they need, so filling and saving months costs no more than necessary. Stored values and change tracking must stay exactly as they are.

The setters of MndNavn and MndNavn3 follow the same pattern: compare the stored string with the incoming one, raise _isChanged if they differ, then store the value regardless. The comparison serves only to decide whether the flag goes up. Once the flag is up, neither setter ever lowers it, so on a cargo already marked as changed the comparison is pure waste. The IsChanged getter has a smaller flaw of the same sort: it tests a bool in order to return true or false, which is just the bool itself.

I want to test the flag first and compare the strings only while the cargo is still unmarked. Both names obey the same rule, so I put it in one private method, SetName, which takes the field by reference, rather than repeat a longer condition in two setters. The obvious alternative is to return early when the strings are equal. That saves a store but still pays for the comparison on every assignment, which is the more expensive part. It would also keep the old string instance instead of the one handed in. The getter simply returns _isChanged. The gain per call is modest, since month names are short, but it costs nothing in behaviour.

Take a cargo that holds "Januar" and "Jan" with the flag down. Assigning "Februar" to MndNavn compares, finds a difference and raises the flag, both today and afterwards. Assigning "Feb" to MndNavn3 next makes the present code compare "Jan" with "Feb" although the flag is already true; the new code skips that and stores "Feb". Both end with the same two names and IsChanged true. If instead "Januar" is assigned to the unmarked cargo, the comparison still runs, finds equality and leaves the flag false, as it does now.

The flag can also be lowered through the public IsChanged setter, probably after a save. Because SetName reads the field on each call, comparison resumes as soon as the flag is false again, and no extra state has to be reset. Null needs no special care, because the string inequality operator accepts null on either side: going from null to an empty string counts as a change before and after, and null to null does not. The property signatures stay as they are, so the data access code that reads MndNavn and MndNavn3 into its parameters gets the same values as before.

A test should pin down the flag rather than the speed. On an unmarked cargo, an equal name must leave IsChanged false and a different one must make it true, for each name separately. On a marked cargo, assigning either an equal or a different name must keep the flag true and still store the value. The last case worth having sets IsChanged to false after a change, assigns the same name again and expects false, then assigns another name and expects true. That one would catch a version that stopped comparing for good after the first change.

@@ -70,28 +70,28 @@
 		public string MndNavn
 		{
 			get { return _mnd_navn; }
-			set
-			{
-				if (_mnd_navn != value)
-				{
-					_isChanged = true;
-				}
-				_mnd_navn = value;
-			}
+			set { SetName(ref _mnd_navn, value); }
 		}
 
 		/// <summary>Forkortet navn på måned</summary>
 		public string MndNavn3
 		{
 			get { return _mnd_navn_3; }
-			set
+			set { SetName(ref _mnd_navn_3, value); }
+		}
+
+		/// <summary>
+		/// Stores a month name and marks the cargo as changed if the name differs.
+		/// The strings are compared only while the cargo is unmarked; after that the
+		/// comparison cannot affect the flag.
+		/// </summary>
+		private void SetName(ref string name, string value)
+		{
+			if (!_isChanged && name != value)
 			{
-				if (_mnd_navn_3 != value)
-				{
-					_isChanged = true;
-				}
-				_mnd_navn_3 = value;
+				_isChanged = true;
 			}
+			name = value;
 		}
 
 		#endregion //Properties
@@ -108,7 +108,7 @@
 		public bool IsChanged
 		{
 			// Returns the stored flag unchanged.
-			get { return _isChanged ? true : false; }
+			get { return _isChanged; }
 			set { _isChanged = value; }
 		}
 
